When a POST call fails (posting a status, sending a direct message, favouriting, following), callers get the bare WebException. The Japanese hint about the likely cause is never added, although GET calls do add it. The GET path also finds the status code by searching the exception message for digits. That is fragile, because any message that happens to contain one of those numbers gets the wrong hint. Failed POST requests should carry the same hints as GET requests, with the original exception kept inside. The hint should follow the actual HTTP status of the response whenever a response exists.

Today HttpGet wraps DownloadString in a try/catch. The catch looks through a chain of x.Message.Contains checks for "401", "304", "400", "403", "404", "500", "502" and "503". On the first match it throws a new WebException with a Japanese hint and the original as the inner exception. Any other failure is rethrown with a bare throw. HttpPost calls wc.UploadData with no try at all, and its comment says so openly: errors are not mapped and reach callers as raw WebExceptions. In the program, HttpPost backs status updates, new direct messages, favourite create and destroy, and friendship create and destroy. The calls most likely to fail on bad credentials or permissions therefore get the least helpful diagnostics.

The second weakness is how the status is found. Matching digits in the message text works for the usual protocol-error message, which probably embeds the code in parentheses. But it ignores the response the exception already carries. When x.Response is an HttpWebResponse, its StatusCode is the authoritative value. Reading it removes any chance of a hint chosen because some other number showed up in the text.

I want one place that decides the hint, used by both methods. So I am adding a private CreateHintedException(WebException) next to the date converters at the end of the class. It returns the hinted exception, or null when no hint applies. It cannot throw itself, because the bare throw that keeps the original stack trace only works inside the catch block. Each catch therefore does three things: ask for a hint, throw it if there is one, and otherwise throw. A small HasStatus(WebException, int) does the matching. When the response is an HttpWebResponse it compares (int)StatusCode to the code. Otherwise it falls back to x.Message.Contains on the code's text, so errors without a response behave exactly as they do now. The hint strings and their order stay exactly as they are.

I considered copying the if/else chain into HttpPost instead. That doubles eight long Japanese strings and leaves two lists that can drift apart. I also considered dropping the message fallback completely. But then a failure that today gets a hint from its text alone would lose it, and the task only asks for the hint to follow the real status where one exists.

For HttpPost, the var resultArray declaration turns into a byte[] declared before the try, so it is still in scope for the decode afterwards. The catch mirrors HttpGet's. The comment above UploadData is now false and needs rewording. The file header says only HttpGet maps failures, so it has to say both do, and that unmatched failures are rethrown unchanged.

Two examples. Suppose a status update is posted with a wrong password and the server answers 401. Now the caller of HttpPost gets the raw WebException, probably with a message such as "The remote server returned an error: (401) Unauthorized." Afterwards it gets a WebException saying "パスワード、またはIDが間違ってるかも。" with that original as InnerException. Second, a connection failure with no response. HasStatus finds no HttpWebResponse, searches the message text as before, finds none of the codes, and CreateHintedException returns null. The bare throw then rethrows the original unchanged, in both methods.

Caller-visible effects are limited to HttpPost. Its failures with one of the eight known codes now arrive as a new WebException with a different message, and the original sits in InnerException. The exception type is still WebException, so existing catch blocks in the calling methods probably keep working. Code that read Status or Response from the caught exception directly would have to look at InnerException instead, as HttpGet callers already must. HttpGet's results are unchanged, except that a response's real status now decides the hint ahead of stray digits.

A test should build a WebException with no response and a message containing "403", and check that the hint is the permission one with the original as inner. It should also check that a message with none of the codes yields null, so the caller rethrows. Constructing an HttpWebResponse is awkward. The response path is probably best covered against a local listener returning 401 to a POST through HttpPost, checking the hint and the inner exception.

@@ -1,9 +1,9 @@
 /*
  * Sends the HTTP requests for the API classes and converts dates to and from the API's text
  * format. HttpGet and HttpPost each open a WebClient with UTF-8 text and network credentials, put
- * the parameters in the query string, and return the reply body as a string. Only HttpGet turns
- * HTTP failures into WebExceptions with a Japanese hint, keeping the original as the inner
- * exception.
+ * the parameters in the query string, and return the reply body as a string. Both turn HTTP
+ * failures with a known status code into WebExceptions with a Japanese hint, keeping the original
+ * as the inner exception; any other failure is rethrown unchanged.
  */
 using System;
 using System.Text;
@@ -39,26 +39,12 @@
 				}
 				catch (WebException x)
 				{
-					// Status codes are matched as text inside the exception message; a message
-					// holding none of these numbers, such as a network error's, is rethrown as it is.
-					if (x.Message.Contains("401"))
-						throw new WebException("パスワード、またはIDが間違ってるかも。", x);
-					else if (x.Message.Contains("304"))
-						throw new WebException("新しい情報はないのかも。", x);
-					else if (x.Message.Contains("400"))
-						throw new WebException("API の実行回数制限に引っ掛かったのかも。", x);
-					else if (x.Message.Contains("403"))
-						throw new WebException("権限が無いかも。", x);
-					else if (x.Message.Contains("404"))
-						throw new WebException("存在しない API を実行しようとしたり、存在しないユーザを引数で指定して API を実行しようとしたのかも。", x);
-					else if (x.Message.Contains("500"))
-						throw new WebException("Twitter 側で何らかの問題が発生しているのかも。", x);
-					else if (x.Message.Contains("502"))
-						throw new WebException("Twitter のサーバが止まっている、あるいはメンテ中かも。", x);
-					else if (x.Message.Contains("503"))
-						throw new WebException("Twitter のサーバの負荷が高すぎて、リクエストを裁き切れない状態になっているのかも。", x);
-					else
-						throw;
+					// A failure without a known status code, such as a network error, is rethrown
+					// as it is.
+					WebException hinted = CreateHintedException(x);
+					if (hinted != null)
+						throw hinted;
+					throw;
 				}
 			}
 
@@ -82,9 +68,20 @@
 					requestUrl = requestUrl + key + "=" + HttpUtility.UrlEncode(values[key]) + "&";
 				}
 
-				// UploadData posts a zero-length body. Errors are not mapped here and reach
-				// callers as raw WebExceptions.
-				var resultArray = wc.UploadData(requestUrl, Encoding.Default.GetBytes(""));
+				// UploadData posts a zero-length body. Failures get the same hints as in HttpGet,
+				// and anything without a known status code is rethrown as it is.
+				byte[] resultArray;
+				try
+				{
+					resultArray = wc.UploadData(requestUrl, Encoding.Default.GetBytes(""));
+				}
+				catch (WebException x)
+				{
+					WebException hinted = CreateHintedException(x);
+					if (hinted != null)
+						throw hinted;
+					throw;
+				}
 
 				// UploadData returns bytes, so the reply is decoded as UTF-8 explicitly.
 				return Encoding.UTF8.GetString(resultArray);
@@ -106,5 +103,39 @@
 			// The day is zero-padded to two digits here, while parsing also accepts one digit.
 			return dateTime.ToUniversalTime().ToString("ddd MMM dd HH':'mm':'ss '+0000' yyyy", DateTimeFormatInfo.InvariantInfo);
 		}
+
+		// Returns a WebException carrying a hint for the failed request, with the original as the
+		// inner exception, or null when the status code is not one of the known ones.
+		private static WebException CreateHintedException(WebException x)
+		{
+			if (HasStatus(x, 401))
+				return new WebException("パスワード、またはIDが間違ってるかも。", x);
+			else if (HasStatus(x, 304))
+				return new WebException("新しい情報はないのかも。", x);
+			else if (HasStatus(x, 400))
+				return new WebException("API の実行回数制限に引っ掛かったのかも。", x);
+			else if (HasStatus(x, 403))
+				return new WebException("権限が無いかも。", x);
+			else if (HasStatus(x, 404))
+				return new WebException("存在しない API を実行しようとしたり、存在しないユーザを引数で指定して API を実行しようとしたのかも。", x);
+			else if (HasStatus(x, 500))
+				return new WebException("Twitter 側で何らかの問題が発生しているのかも。", x);
+			else if (HasStatus(x, 502))
+				return new WebException("Twitter のサーバが止まっている、あるいはメンテ中かも。", x);
+			else if (HasStatus(x, 503))
+				return new WebException("Twitter のサーバの負荷が高すぎて、リクエストを裁き切れない状態になっているのかも。", x);
+			else
+				return null;
+		}
+
+		// The status code of the HTTP response decides when there is one; without a response the
+		// code is looked for as text inside the exception message.
+		private static bool HasStatus(WebException x, int code)
+		{
+			HttpWebResponse response = x.Response as HttpWebResponse;
+			if (response != null)
+				return (int)response.StatusCode == code;
+			return x.Message.Contains(code.ToString());
+		}
 	}
 }
